When a pipe has several processors, a caller can only get the text that the last one produces. What an earlier processor hands on goes straight to the next one, and the only trace is the input that gets logged when a logger is set. This makes it hard to see which processor changed the XML in an unexpected way. Let callers choose a processor by its position, have the pipe keep its output, read that output, and stop keeping it again. File runs must start from empty kept output, and pipes that do not ask for this must behave as today.

The pipe has exactly one place where text moves from one processor to the next, and that is Vr. It receives the index of the processor that produced the text and the text itself. If index is below T()-1, it passes the text to the processor at index+1 through Y. Only the last processor's output is collected, in K, and J returns K.f(). The text that an earlier processor produces exists as the output argument of one Vr call, and this class stores it nowhere.

That is awkward for a chain of XML transforms. If the final text is wrong, the caller needs to know which processor made it wrong, and J cannot tell. The class comment says that Ey logs every processor's input when a logger is set. That helps a person who reads a log, but it gives calling code nothing to compare or store. I want the text between two processors to be available as a value.

Take a pipe with two processors, where the first one calls Vr(0, "<a>") and then Vr(0, "</a>"). Under the present lines T()-1 is 1, so both strings go to the processor at index 1 with last set to false, and then they are gone. J gives whatever processor 1 made of them. With the new lines, a caller that has called KeepOutput(0) beforehand gets "<a></a>" from ReadKeptOutput(0), while processor 1 still receives the same two strings in the same order and J is fed as before.

I collect in Vr because every handover carries the producer's index there. The alternative that the class suggests is to reuse the inputs that Ey logs. Those describe what goes into a processor, not what comes out, and they are tied to having a logger. Making them serve callers as well would mix two purposes, and I would have to change when they are filled and emptied. A separate copy leaves logging alone.

I also do not want to keep the output of every processor all the time. For a large document that would hold one more full copy of the text per processor, and most callers never look at it. Callers that create a pipe, feed it with s(xml, true) or f(file) and take J should not pay for that. So keeping is chosen per index, and a pipe on which nobody calls KeepOutput does just one failed dictionary lookup in each Vr call.

The buffers are RBx objects in a dictionary keyed by processor index. I use RBx because K is one, and the copy should collect text in the same way as the final output does. A dictionary suits this better than a parallel list, since usually only one or two positions are of interest. It also avoids touching the methods that append processors, because nothing has to grow when the pipe does.

Inside Vr the copy is taken before the text is handed on. Y may throw if the next processor rejects what it gets, and that is exactly the moment when someone wants to see the text. With this order the kept output already includes the string that was being handed over. If I appended after the call, the most interesting piece would be missing.

The index needs a clear rule. Valid positions are 0 to T()-1, so KeepOutput has to be called after the processor has been appended. With two processors, KeepOutput(2) throws ArgumentOutOfRangeException, and the message states that the pipe contains 2 XML processors. Accepting a future position silently would hide an off-by-one mistake until somebody wonders why the text is empty. Reading a position that is valid but not kept throws InvalidOperationException, because an empty string there could be mistaken for a processor that produced nothing.

The life of a kept buffer has to follow the life of K. The comment on f says that it clears K first so each file run starts from empty output, and that s(xml, last) does not clear it. I apply the same rule: f empties every kept buffer but leaves the choice of positions in place, so a second file run collects again without another KeepOutput call. Two documents fed through s accumulate in the kept buffer, just as they do in K. The comment on f has to mention both.

Nd is different, because it clears the list of processors itself. After that, index 0 belongs to whatever processor is appended next, so an old choice of position 0 would attach to an unrelated processor. Nd therefore drops the dictionary entries altogether, not only their text. A caller that rebuilds the pipe has to ask again, which matches the rule that the processor must exist first.

A caller also needs a way to give the memory back without tearing down the pipe, so StopKeepingOutput removes the buffer for one position. It does nothing if that position is not kept. Calling KeepOutput again afterwards starts with an empty buffer, which is also the way to separate two documents fed through s. Calling KeepOutput twice without stopping in between keeps what is already collected, so a repeated call cannot lose text.

One dependent class needs a check. RkT derives from this class, overrides Vr and treats index==T()-1 specially, and its log describes K as holding the digest value. For its last processor the text probably goes to the digest and not to the base Vr, in which case nothing would be kept for that position. Earlier positions probably do reach the base method. I state in the comment on KeepOutput that only text passed to this class's Vr is kept, and whether RkT should offer its last output too is a separate question.

Tests should pin down the two-processor case by calling Vr directly with index 0, expecting "<a></a>" from the kept output and an unchanged J compared with a pipe that keeps nothing. They should run f twice and expect only the second run's text, then feed s twice and expect both. They should also cover index -1 and index T(), reading a position that was never chosen, stopping and starting again, and Nd followed by a new processor at index 0 that is not kept.

@@ -3,12 +3,21 @@
  * list l, and the last one's output collects in buffer K, which J returns. L and h append
  * processors and bind each one to this pipe and to its position. s and f then feed XML text or a
  * file into the first processor. When a logger is set, Ey logs every processor's input and the
- * final output.
+ * final output. KeepOutput makes Vr also collect what one chosen processor hands on, and
+ * ReadKeptOutput returns it, so that a caller can read the text between two processors.
  */
+using System;
+using System.Collections.Generic;
+
 namespace talvoria {
 	internal class RkG:Rmz, RkV {
 		protected internal RCi l=new RCi();
 		protected internal RBx K=new RBx();
+
+		/// <summary>
+		/// Holds one buffer for each processor index passed to KeepOutput.
+		/// </summary>
+		private readonly Dictionary<int, RBx> keptOutputs=new Dictionary<int, RBx>();
 
 		internal RkG() => NS();
 
@@ -52,8 +61,32 @@
 				added.z(true);
 		}
 
+		/// <summary>
+		/// Keeps a copy of everything that the processor at this index hands to Vr of this class
+		/// from now on. The processor must already be in the pipe. A repeated call for the same
+		/// index leaves the text collected so far in place.
+		/// </summary>
+		public void KeepOutput(int index) {
+			CheckProcessorIndex(index);
+
+			if(!keptOutputs.ContainsKey(index))
+				keptOutputs.Add(index, new RBx());
+		}
+
+		/// <summary>
+		/// Stops keeping the output of the processor at this index and releases the text collected
+		/// so far. Does nothing if that output is not kept.
+		/// </summary>
+		public void StopKeepingOutput(int index) {
+			CheckProcessorIndex(index);
+
+			keptOutputs.Remove(index);
+		}
+
 		public override void Nd() {
 			l.Clear();
+			// The next processors reuse the same indexes, so the old choices must not survive.
+			keptOutputs.Clear();
 			K.w();
 		}
 
@@ -66,11 +99,14 @@
 		}
 
 		/// <summary>
-		/// Clears K first, so each file run starts from empty output; s(xml, last) does not clear
-		/// it.
+		/// Clears K and the kept outputs first, so each file run starts from empty output;
+		/// s(xml, last) clears neither. The choice of kept processors stays.
 		/// </summary>
 		public void f(string file) {
 			K.w();
+			foreach(RBx kept in keptOutputs.Values)
+				kept.w();
+
 			if(l.T() >0) {
 				Rki first=(Rki)l.s(0);
 
@@ -83,7 +119,15 @@
 
 		public virtual string J() => K.f();
 
+		/// <summary>
+		/// Takes output from the processor at this index. A kept copy is stored before the text is
+		/// handed on, so it is complete even if the next processor throws.
+		/// </summary>
 		public virtual void Vr(int index, string output) {
+			RBx kept;
+			if(keptOutputs.TryGetValue(index, out kept))
+				kept.f(output);
+
 			if(index < T()-1)
 				((Rki)l.s(index+1)).Y(output, false);
 			else
@@ -93,6 +137,26 @@
 		public virtual void uy(int index) {
 			if(index < T()-1)
 				((Rki)l.s(index+1)).Y("", true);
+		}
+
+		/// <summary>
+		/// Returns the text kept so far for the processor at this index. Throws
+		/// InvalidOperationException if KeepOutput was not called for it, because an empty result
+		/// would look like a processor without output.
+		/// </summary>
+		public string ReadKeptOutput(int index) {
+			CheckProcessorIndex(index);
+
+			RBx kept;
+			if(!keptOutputs.TryGetValue(index, out kept))
+				throw new InvalidOperationException("The output of processor "+index+" is not kept.");
+
+			return kept.f();
+		}
+
+		private void CheckProcessorIndex(int index) {
+			if(index < 0 || index >= T())
+				throw new ArgumentOutOfRangeException(nameof(index), index, "The pipe contains "+T()+" XML processors.");
 		}
 
 		/// <summary>
